The sales reports give totals by ticket, style, operator and sku, but there is no way to get the totals for each day of a period. Without a per-day breakdown, a daily sales overview for the chosen range cannot be built from these reports.

Most reports here go through SumBy. It selects the given keys plus SUM(d.qty) and SUM(d.amount) from the lines of completed tickets (state 0 or 2), applies the filter it is given (every caller passes s.billdate between @p0 and @p1), and groups and orders by the key positions. GetSalesRecordByDate groups by d.refno and returns no date, so a caller cannot even add the tickets up by day afterwards. The only report that splits by day is GetReportDCRetail. It keys on substr(s.billdate, 1, 10) AS billdate, but also on store, style, colour and size, so its rows are far too fine for daily totals.

I want a GetDailyRecordByDate(datebegin, dateend) that calls SumBy with only the day as its key, aliased billdate. GetReportDCRetail already returns that column in td_saled_dtData, so the data class should accept it. The day expression should not be written twice, so I move substr(s.billdate, 1, 10) into a private constant Day beside Sold and Sums, and GetReportDCRetail uses it too. That report's SQL stays character for character the same, because the constant only replaces the text inline. I keep SumBy rather than writing a separate Fill, because the state filter, the Between clause and the GROUP BY / ORDER BY 1 then match the other reports.

Grouping and ordering by position 1 sorts by the day string. That gives chronological order as long as billdate begins with a year-month-day date, which the DC report already takes for granted by cutting 10 characters. Days with no completed tickets simply do not appear; there is no zero-filling. Returns (state 2) count as they do in the other reports, so their negative quantities probably net out within the day. A test should pin down that two tickets on the same day collapse into one row and that the rows come in date order.

For example, take two tickets on 2024-03-01 (at 10:00 with qty 2 and amount 100, at 15:30 with qty 1 and amount 50) and one on 2024-03-02 with qty 4 and amount 80. Today the closest report, GetSalesRecordByDate, gives three rows keyed by refno with no dates. The new report gives (2024-03-01, 3, 150) and (2024-03-02, 4, 80).

@@ -13,6 +13,7 @@
         private const string Sold = " FROM td_saled_dt d JOIN td_saled s ON s.refno = d.refno WHERE s.state IN (0, 2)";
         private static readonly string Between = " AND " + Period.Between("s.billdate", "@p0", "@p1");
         private const string Sums = ", SUM(d.qty) AS t_qty, SUM(d.amount) AS t_amount";
+        private const string Day = "substr(s.billdate, 1, 10)";
 
         public td_saled_dtDA()
         {
@@ -92,8 +93,16 @@
         /// </summary>
         public td_saled_dtData GetReportDCRetail(string datebegin, string dateend)
         {
-            return SumBy("s.storeid, substr(s.billdate, 1, 10) AS billdate, d.style, d.clr, d.size", "1, 2, 3, 4, 5",
+            return SumBy("s.storeid, " + Day + " AS billdate, d.style, d.clr, d.size", "1, 2, 3, 4, 5",
                 Between, datebegin, dateend);
+        }
+
+        /// <summary>
+        /// t_qty and t_amount by day (billdate), in date order.
+        /// </summary>
+        public td_saled_dtData GetDailyRecordByDate(string datebegin, string dateend)
+        {
+            return SumBy(Day + " AS billdate", "1", Between, datebegin, dateend);
         }
 
         /// <summary>
